The test host that loads files through a real plug-in always plays the same agreeable user. It confirms every question, accepts every parser error, keeps each suggested name and says the times are UTC. A test therefore cannot check what a parser does when the user declines, types another name or picks another time zone, and those are the paths where a load can go wrong. Let a test choose these four answers before a load starts. Tests that choose nothing must keep getting today's answers, and existing calls must work unchanged.

The host answers the parser's questions with constants. `Confirm` returns true, `PromptExceptions` stores the errors it is given and then returns true, `Prompt` returns its `initialValue`, and `PromptForTimeZones` returns `TimeZoneInfo.Utc`. Together that is one particular user, the one who agrees with everything. Any branch a plug-in has for a refusal, a changed name or a zone with an offset is out of reach for a test that goes through this class.

There are two causes. The replies are written into the member bodies, and `LoadFiles` creates the host itself and returns it only after `LoadDataFiles` has finished. Making the replies settable is not enough, because by the time a test holds the host the questions have already been asked. The test needs a way to prepare a host first and then run the load with it.

For the replies I choose public fields with defaults, since the class already exposes its state as public fields such as `Commits` and `Results`. `ConfirmReply` and `ExceptionsReply` are booleans that start as true, and `ZoneReply` starts as `TimeZoneInfo.Utc`. `PromptReply` is a function from the suggested value to the answer, starting as the identity. A plain string would not do there: the default answer depends on what the parser suggests, and a load that asks for several names would get the same one each time.

For the load I add an overload of `LoadFiles` that takes the host as its first argument, and the present form calls it with a new host. Subclassing the host and overriding members is the other route, but the members are not virtual, and `LoadFiles` would still construct the base class. A row of optional parameters does not sit well either, because `params string[] files` has to come last and the file names would collide with them. With a host argument, a test uses an object initializer and names only the answer it cares about.

Some values make the difference concrete. When the parser suggests "run1", `Prompt` gives "run1" today and still does by default; with `PromptReply` set to `x => x + "-b"` it gives "run1-b". When a parser asks for confirmation, the answer is true today whatever the test wants, while a host built with `ConfirmReply = false` answers false. The zone works the same way: UTC unless the test supplies, for example, a custom zone two hours ahead.

`PromptExceptions` needs a little care. It must add to `Errors` before it answers, whichever answer is set, because a test of a refused load will want to see both which errors were offered and that they were turned down. I keep the two replies separate for a similar reason: a test may want to accept the parser's questions and still refuse its errors, and one shared flag would blur which refusal had an effect.

Existing calls keep their meaning. A call that starts with a plug-in and passes file names still binds to the old signature, since a plug-in is not a host, and it gets a fresh host with the old answers. The image sample writers rely on `NewDir`, which this does not touch. One consequence of the new form is that a host can be passed in twice, and its lists then hold the records of both loads; the method's comment should say so. The comments that call the replies fixed, or say that names are always the proposed ones, also have to change.

Tests built on this should pin down the refusals first: with `ExceptionsReply` false and a file that yields errors, `Errors` is filled, and `Sets` and `Commits` show whether the plug-in kept anything. What each plug-in ought to do in that case still has to be checked per parser. A zone test should compare the stored times with those of a default load, and a name test should look for the altered name in `Sets`.

@@ -1,9 +1,9 @@
 /*
  * Acts as the host program in tests of real plug-in dlls. Load builds the plug-in from the dll's
  * bytes, and LoadFiles hands this one object to the parser as UI, state, cache and job service.
- * Each interface member answers with a fixed reply or records what it receives in the public
- * lists, so a test can read the host afterwards. NewDir moves the process-wide signal cache into a
- * fresh folder.
+ * Each interface member gives a reply or records what it receives in the public lists, so a test
+ * can read the host afterwards. The replies in the public Reply fields can be set before a load;
+ * their defaults accept everything. NewDir moves the process-wide signal cache into a fresh folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
     public readonly List<JobResult> Results = new();
     public int Commits;
 
+    /// <summary>
+    /// The answer to Confirm; false plays a user who declines.
+    /// </summary>
+    public bool ConfirmReply = true;
+    /// <summary>
+    /// The answer to PromptExceptions; the errors are recorded whichever it is.
+    /// </summary>
+    public bool ExceptionsReply = true;
+    /// <summary>
+    /// Makes the answer to Prompt from the suggested value. By default the suggestion is kept, so
+    /// dataset names are those the parser proposes.
+    /// </summary>
+    public Func<string, string> PromptReply = x => x;
+    /// <summary>
+    /// The answer to PromptForTimeZones. The default, UTC, leaves parsed times unchanged.
+    /// </summary>
+    public TimeZoneInfo ZoneReply = TimeZoneInfo.Utc;
+
     public static INexusDataPlugin Load(string dll)
     {
         // Loads from bytes, so the dll file is not held open.
@@ -53,9 +71,18 @@
         return (INexusDataPlugin)Activator.CreateInstance(type, (ILogger)new LoggerConfiguration().CreateLogger());
     }
 
-    public static async Task<CsvAndResultPluginHost> LoadFiles(INexusDataPlugin plugin, params string[] files)
+    /// <summary>
+    /// Loads the files into a new host with the default replies.
+    /// </summary>
+    public static Task<CsvAndResultPluginHost> LoadFiles(INexusDataPlugin plugin, params string[] files) =>
+        LoadFiles(new CsvAndResultPluginHost(), plugin, files);
+
+    /// <summary>
+    /// Loads the files into the given host, whose replies the test has chosen, and returns it.
+    /// A host used for a second load keeps what the first one recorded.
+    /// </summary>
+    public static async Task<CsvAndResultPluginHost> LoadFiles(CsvAndResultPluginHost host, INexusDataPlugin plugin, params string[] files)
     {
-        var host = new CsvAndResultPluginHost();
         // Null known hashes, so every accepted file is parsed.
         await plugin.Parser().LoadDataFiles(files, null, host, host, host, host);
         return host;
@@ -75,17 +102,11 @@
     }
 
     public Task Info(string title, string message, string buttonText) { Infos.Add(message); return Task.CompletedTask; }
-    public Task<bool> Confirm(string title, string message, string okButton, string cancelButton = "") => Task.FromResult(true);
-    /// <summary>
-    /// Returns the suggested value unchanged, so dataset names are those the parser proposes.
-    /// </summary>
-    public Task<string> Prompt(string title, string message, string initialValue = "", bool requiredInput = false) => Task.FromResult(initialValue);
+    public Task<bool> Confirm(string title, string message, string okButton, string cancelButton = "") => Task.FromResult(ConfirmReply);
+    public Task<string> Prompt(string title, string message, string initialValue = "", bool requiredInput = false) => Task.FromResult(PromptReply(initialValue));
     public Task<Guid?> PromptForDateWithOptions(string message, Dictionary<Guid, DateTime> askOptions) => Task.FromResult<Guid?>(askOptions.Keys.First());
-    public Task<bool> PromptExceptions(string title, string okButton, string cancelButton, List<ParserErrorItem> errors) { Errors.AddRange(errors); return Task.FromResult(true); }
-    /// <summary>
-    /// UTC leaves parsed times unchanged.
-    /// </summary>
-    public Task<TimeZoneInfo> PromptForTimeZones(string message, DateTime datasetMinTime) => Task.FromResult(TimeZoneInfo.Utc);
+    public Task<bool> PromptExceptions(string title, string okButton, string cancelButton, List<ParserErrorItem> errors) { Errors.AddRange(errors); return Task.FromResult(ExceptionsReply); }
+    public Task<TimeZoneInfo> PromptForTimeZones(string message, DateTime datasetMinTime) => Task.FromResult(ZoneReply);
     public Task<DateTime> PromptDate(string title, string message, DateTime defaultValue) => Task.FromResult(defaultValue);
 
     public void AddDataset(IEnumerable<ExperimentDataSet> data, IEnumerable<DatasetHash> newFilesHashes) { Sets.AddRange(data); Hashes.AddRange(newFilesHashes); }
